The base class for area background effects holds settings for idle time and position, but offers no shared way to act on them. Every effect has to do its own waiting and moving. We want the base to provide that cycle: wait a random idle time, choose a new position, tell the effect to play, and wait again only when the effect asks.

RandomizeValue also gets in the way. It returns 0 when both limits are equal or given in reverse, even if 0 is outside them. Equal limits should give that value, and reversed limits should count as the same range. Existing field names and defaults must stay.

The class declares everything an idle cycle needs: doPlay, currentIdleTime, currentPositionX and currentPositionY, plus serialized limits for the idle time and for both axes. What it lacks is the behaviour that ties them together. The fields are protected, so the intent is probably that each effect derives from this class and writes its own countdown. That means the same few lines of timing get repeated wherever an effect waits, with room for each copy to differ slightly.

The one shared piece that already exists for this is RandomizeValue, which takes two limits and the current value and draws again while the result equals current. That is the right primitive for both the idle time and the position: an effect should not wait exactly as long as last time, and should not reappear where it just was. I want the cycle to be built on it rather than on a second random routine beside it.

Before I can do that, its guard has to change. Today the condition is min == max || min > max, and the answer in both cases is 0. For equal limits this is wrong in a way someone tuning an effect can easily hit. Setting both X limits to 3 is the natural way to say that the effect stays in column 3, yet RandomizeValue( 3, 3, 0 ) returns 0, a value outside the range that was asked for. With idle limits of 10 and 10, the answer is 0 seconds instead of 10, so a fixed wait becomes no wait at all.

The guard exists for a good reason, though: with a single possible value, the do loop could never leave if that value were already current. So I cannot simply drop it. Returning min for equal limits keeps the early exit and gives the only sensible answer. It does mean the result can equal current in that case, and I say so in the comment and in the documentation, because otherwise the promise that the result differs from current would be false.

Reversed limits are the second half of the same condition. I considered clamping to one end, but that hides the other number the user typed. Swapping the two treats them as what they almost certainly are, the same range written the wrong way round. RandomizeValue( 5, -3, 0 ) returns 0 today, which is even the current value it is meant to avoid; with the swap it draws from -3 to 5 and skips 0. The swap has to come before the equality test only for readability, since equal limits are never swapped.

These are visible changes for anyone calling the method directly. A caller with equal or reversed limits now gets a value inside the range instead of 0. Calls with properly ordered, distinct limits skip both branches and reach the same loop as before. If some effect relies on 0 as a signal for a broken range, it would need a look, and that still has to be checked; the old method gives no hint that 0 is meant as such a signal, and with position limits around zero it could not serve as one reliably.

For the cycle itself I settle on four protected methods. StartIdle draws a new idle time, clears the elapsed time and sets doPlay. UpdateIdle takes the time passed since the last call and returns true once, when the wait is over. StopIdle abandons a wait. RandomizePosition moves both coordinates and can also be called alone by an effect that wants to jump without waiting.

The alternative that the class suggests at first glance is an Update method in the base that does all this by itself. I decide against it. Unity finds such messages by name, so an effect that already has its own Update would hide the base one, and an effect that has none would suddenly start ticking. Explicit calls leave existing effects exactly as they run now until they opt in, and they let an effect choose between scaled and unscaled time by what it passes in.

Another choice is what happens when the wait ends. Restarting the countdown immediately would measure idle time from the start of one play to the start of the next, so a long tween could eat the whole pause. UpdateIdle therefore stops the wait, picks the position and returns true, and the effect calls StartIdle again when its play is finished. The settings are named idle times, so they should cover the time in which nothing happens.

A fixed idle time of 10 shows the flow. StartIdle gets 10 from RandomizeValue, where the present guard would give 0. With 0.5 passed on each call, UpdateIdle returns false nineteen times, reaches 10 on the twentieth call and returns true. Further calls return false because doPlay is then off. With the present result of 0 the very first call would already fire.

There are a few edges worth stating. One very long frame fires a single play, not several, and the surplus time is discarded because StopIdle clears it. Idle limits that are both zero make the next call due at once, which is a fair reading of that setting. Calling StartIdle during a wait simply begins a new one with a newly drawn length.

Positions are drawn per axis, each avoiding its own current value. With the default limits both coordinates change on every move, so the effect never slides along just one axis. An axis with equal limits stays fixed while the other moves, which only works because of the corrected guard. The coordinates begin at 0 as plain ints, so the first pick avoids 0 on each axis that has a choice; an effect that starts elsewhere can set the protected fields first.

I keep the elapsed time private and leave it unserialized, since it is purely internal and should not collide with a field in a derived effect. The serialized names and defaults, from 5 and 15 seconds to the position limits, stay untouched so that saved scenes and prefabs keep their values. Two inspector headers state that the limits are included and that idle time is in seconds, which is what UpdateIdle now makes of it. A derived effect that already has a method with one of the new names would get a hiding warning at most, but would keep its own behaviour.

A test should pin the guard first: equal limits return that value even when it is also current, and reversed limits always give a result within them that is not current. For the cycle, a small derived class can set the fields and drive UpdateIdle with fixed steps, checking that it returns true exactly once per StartIdle, that StopIdle prevents it, and that the position after a true result lies within the limits and differs from the one before on each axis with more than one value.

@@ -1,6 +1,11 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Shared settings and helpers of an area background effect: replaying its tweeners and
+/// running the idle cycle, in which the effect waits a random time and then moves to a
+/// random position before it plays again.
+/// </summary>
 public class AreaBGEffectSetting : MonoBehaviour
 {
     #region methods
@@ -91,17 +96,27 @@
     }
    
     /// <summary>
-    /// Randomizes the value.
-    /// </summary>
-    /// <returns>The value.</returns>
-    /// <param name="min">Minimum.</param>
+    /// Picks a random value between two limits, both included, that differs from the current
+    /// one. If the limits are equal, that single value is returned even when it is current.
+    /// </summary>
+    /// <returns>The value, always within the limits.</returns>
+    /// <param name="min">Minimum. May be given in reverse order with max.</param>
     /// <param name="max">Max.</param>
-    /// <param name="current">Current.</param>
+    /// <param name="current">Current value, which is avoided.</param>
     public static int RandomizeValue( int min, int max, int current )
     {
-        // An empty or inverted range returns 0, which may lie outside min..max.
-        if ( min == max || min > max )
-            return 0;
+        // Limits given the wrong way round describe the same range.
+        if ( min > max )
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        // A single value has no alternative, and the loop below would never end if it were
+        // already current.
+        if ( min == max )
+            return min;
 
         int ret = 0;
         do
@@ -114,18 +129,72 @@
         
         return ret;
     }
+
+    /// <summary>
+    /// Starts waiting for the next play, with a newly chosen idle time.
+    /// Call it again when a play has finished to keep the cycle going.
+    /// </summary>
+    protected void StartIdle()
+    {
+        currentIdleTime = RandomizeValue( minIdleTime, maxIdleTime, currentIdleTime );
+        idleElapsed = 0f;
+        doPlay = true;
+    }
+
+    /// <summary>
+    /// Stops waiting. No play becomes due until StartIdle is called again.
+    /// </summary>
+    protected void StopIdle()
+    {
+        doPlay = false;
+        idleElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the wait. When it is over, a new position is chosen and the wait stops.
+    /// </summary>
+    /// <returns><c>true</c> once per wait, when the effect should play.</returns>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    protected bool UpdateIdle( float deltaTime )
+    {
+        if ( !doPlay )
+            return false;
+
+        idleElapsed += deltaTime;
+        if ( idleElapsed < currentIdleTime )
+            return false;
+
+        // The next wait is left to the effect, so the time its play takes is not idle time.
+        StopIdle();
+        RandomizePosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses a new current position. Each axis changes unless its limits are equal.
+    /// </summary>
+    protected void RandomizePosition()
+    {
+        currentPositionX = RandomizeValue( minPositionX, maxPositionX, currentPositionX );
+        currentPositionY = RandomizeValue( minPositionY, maxPositionY, currentPositionY );
+    }
     
     #endregion
     
     #region params
     
+    // Set by StartIdle while a play is pending, cleared when it is due or stopped.
     protected bool doPlay;
+    // Seconds waited so far, compared with currentIdleTime.
+    private float idleElapsed;
     protected int currentIdleTime;
     protected int currentPositionX;
     protected int currentPositionY;
 
+    [Header( "Idle time in seconds (limits included)" )]
     [SerializeField] protected int minIdleTime = 5;
     [SerializeField] protected int maxIdleTime = 15;
+    [Header( "Position (limits included, equal limits fix the axis)" )]
     [SerializeField] protected int minPositionX = -3;
     [SerializeField] protected int maxPositionX = 5;
     [SerializeField] protected int minPositionY = -4;
